Run is only exercised with work that reports a single progress value of 50. Nothing checks work that reports no progress at all, or work that reports several values, including 0 and 100. Add tests showing that an idle task still finishes cleanly, with no stray progress or exception events, and that repeated reports reach listeners in order with their values intact.

The first test gives Run one kind of work: it records its thread and calls ReportProgress(50) once. Because it keeps only the last TaskProgressChangedEventArgs in a single local variable, it shows that one event arrives with the right TaskId and value. It cannot show that several events arrive, or in what order. The failing-work test covers the exception path. The gap is at the edges of normal work: work that never reports, and work that reports more than once, including the values 0 and 100 that a percentage probably starts and ends on.

These cases matter because the events are raised from the worker thread. A plausible regression is a base class that raises a final progress event on its own when the work finishes, or one that drops or merges reports made in quick succession. Either would break a caller that drives a progress bar from these events. Neither would be caught today, since a single report of 50 passes whether or not such extra behaviour exists.

I want two new facts rather than a longer first test. The first test already checks threading and UniqueId, and a failure in an edge case should name itself. The first fact, placed after the existing Run test, gives the task empty work. It collects every Progress value into a list and keeps any TaskExceptionThrownEventArgs, then waits on Finished through TestTask.WaitFor as the existing tests do. After the wait, the list must be empty and the exception must be null. The second fact goes at the end of the class. Its work calls ReportProgress(0) and then ReportProgress(100), and the collected list must equal 0 followed by 100. In both facts the listeners write from the worker, and the test reads only after Finished is set, which follows the pattern the first test's comment explains. Here that pattern matters more, because a list is being appended to.

For the example inputs: with work that reports 50, the existing test sees one event whose Progress is 50. With the new bounds work, the listener should see exactly two events, Progress 0 and then Progress 100. A base class that emitted an extra 100 on completion would give three entries and fail. For the empty work the expected list has no entries and the exception stays null. This agrees with the earlier test's claim that a task takes only one of the two paths, the exception or Finished.

I assume that e.Progress is an int, as the existing Assert.Equal(50, progress.Progress) and the int argument to ReportProgress suggest. I also assume TestTask accepts a Work delegate that does nothing. I do not test Stop before Run or progress values outside 0 to 100. What those should do is not settled anywhere in these tests, and pinning a guess would be worse than leaving them open. No existing assertion changes.

@@ -36,6 +36,25 @@
             Assert.StartsWith("copy", task.UniqueId);
             // Two tasks with the same id still get different UniqueIds.
             Assert.NotEqual(task.UniqueId, new TestTask("copy").UniqueId);
+        }
+
+        [Fact]
+        public void WorkThatReportsNothingStillFinishesWithoutOtherEvents()
+        {
+            var task = new TestTask("idle") { Work = () => { } };
+            var progress = new List<int>();
+            task.TaskProgressChanged += (s, e) => progress.Add(e.Progress);
+            TaskExceptionThrownEventArgs thrown = null;
+            task.TaskExceptionThrown += (s, e) => thrown = e;
+            var finished = new ManualResetEventSlim();
+            task.Finished += (s, e) => finished.Set();
+
+            task.Run();
+
+            TestTask.WaitFor(finished);
+            // No progress is invented on completion, and finishing is not an exception.
+            Assert.Empty(progress);
+            Assert.Null(thrown);
         }
 
         [Fact]
@@ -82,5 +101,22 @@
             Assert.Throws<ArgumentException>(() => serial.CompareTo("serial"));
             Assert.Throws<ArgumentException>(() => serial.CompareTo(null));
         }
+
+        [Fact]
+        public void ProgressAtBothBoundsArrivesInOrder()
+        {
+            var task = new TestTask("bounds");
+            task.Work = () => { task.ReportProgress(0); task.ReportProgress(100); };
+            var progress = new List<int>();
+            task.TaskProgressChanged += (s, e) => progress.Add(e.Progress);
+            var finished = new ManualResetEventSlim();
+            task.Finished += (s, e) => finished.Set();
+
+            task.Run();
+
+            // Every report reaches the listener once, unchanged and in the order it was made.
+            TestTask.WaitFor(finished);
+            Assert.Equal(new[] { 0, 100 }, progress);
+        }
     }
 }
